The tutorial tests only check that passed steps survive a restart in one place. The first-steps test reopens its save folder, but it judges loading only by seeing no hands. It never reads the saved steps back. The old-save theory and the per-step theory never reopen their game at all. A bug that derives steps from Player_Level without persisting them, or that loses a step passed by a click, would go unnoticed. Every case should be reopened from its save folder, and the loaded game's steps, and where it makes sense its hands, should be checked against what was saved.

Today the file has three tests, and only the first exercises a restart. `TheFirstStepsShowAHandThatGoesWithTheirClickAndStayPassedAfterARestart` disposes its game, reopens `new Game(saveFolder)`, waits 20 seconds and asserts that no hand is shown. The comment there says that seeing no hand "means the passed steps were loaded". That is an inference, not a check. The reopened game's save is never read, so the test cannot tell loaded steps apart from some other reason the hands stay away.

The other two tests stop at the first run. `AnOldSaveHasTheStepsBelowItsLevelPassedAndShowsTheRest` seeds only `Player_Level` and checks the ten-character string built from the `Steps` order. `EachStepIsPassedByItsAction` seeds a level and coins, does one action and checks a single `Guide_` key. Neither reopens the save folder. So a game that works out the passed steps from the level on every start, without ever writing them, would pass all of them. So would a game that keeps a clicked step in memory but fails to store it.

I want every case reopened and the reopened game checked. The first test gains a direct read of the loaded save: `Guide_1` and `Guide_10` must still be "1". I leave out `Guide_2` there. The reopened game runs for 20 seconds without clicks, and I would rather not tie the check to how far it gets on its own. The steps that were passed must come back passed, and that is the point of the restart.

For the old-save rows I add a separate theory with the same five rows. It seeds `Player_Level` alone, waits a second, asserts the passed string, keeps `SaveFolder`, and disposes. It then reopens from that folder, waits a second, and asserts both the hand count and the passed string again. Folding this into the existing theory is possible, but a separate theory keeps the original's name and meaning intact. A failure then says plainly whether the level-derived steps are wrong or the restart loses them.

Both the old theory and the new one build the same string from `Steps`, and the reopened game needs it too. So I pull the concatenation into a small helper that takes a `Game`, calls `Save()` once and joins the values in `Steps` order. It keeps the dictionary indexer rather than `GetValueOrDefault`. The old-save theory relies on every one of the ten keys being present, and a missing key should still throw rather than quietly read as "0". That keeps the check as strict as it is now. The original theory uses the helper, so its assertion is unchanged in effect.

For the per-step theory the action's result should survive a reopen. The method currently uses `using var game`, which disposes only when the method returns. The first test shows the pattern the file already trusts: dispose the game in a `using` block, then open `new Game(saveFolder)`. So I turn the body into a `using` block that ends by capturing `game.SaveFolder`. A second block reopens, waits a second and asserts `passed` against the reopened save. It still uses `GetValueOrDefault(step, "0")`, because the existing comment says a missing step counts as "0", and that holds after loading too.

In the per-step restart I do not assert hands. The `handsAfter` column describes the screen right after an action, such as opening the task panel and pressing its item, or the ad-earning panel. That on-screen state is probably not part of the save, so a reopened game would show a different set of hands for reasons unrelated to the guide. The old-save rows are different. There the hands come from the seeded level alone after a one-second wait, so a reopened game after a one-second wait should show the same count. I do assert hands there.

Take the level 5 row as an example. Today the old-save theory checks that the first run gives "1111111001" with 2 hands, and nothing more. The new theory checks the string too. The reopened game must then also give "1111111001" and 2 hands. If the game only derived steps 1 to 7 and 41 from the level at startup and never wrote them, the first run would pass. The reopen would then depend on the folder really holding `Player_Level`, and a lost `Guide_41` would show up as a wrong tenth character.

Another example is the level 1 row with no coins. Today it clicks `Button_PriceUpgrade`, sees 0 hands and `Guide_3` at "0". With the reopen, `Guide_3` must still be "0" after loading, so loading does not turn a failed click into a passed step. The row with 1000 coins must read "1" after the reopen. The level 0 row, which passes `Guide_10` by waiting 60 seconds, must keep `Guide_10` at "1" in the reopened game. That is exactly the step the first-steps test only infers.

There are edge cases. The level 0 row of the old-save restart expects "0000000000" and no hands after a second, in a fresh second run. The original theory already relies on nothing being passed within one second at level 0, and the reopened run waits the same one second. The level 6 row expects all ten steps passed and no hand both before and after. I pass no seed to the reopen constructor. The only reopening form the file uses is `new Game(saveFolder)`, and anything passed after a restart must come from the folder.

Naming stays as it is. The three existing test methods keep their names and rows, and the new theory sits beside the old-save theory with its own descriptive name. The header comment says the three cases include restarting only for the first one. I rewrite its last sentence to say that every case is also reopened from its save folder. I also update the first test's restart comment, the per-step theory's summary and the `Steps` summary so none of them becomes inaccurate.

What the tests should pin down after this is simple. Passed steps and unpassed steps are both what the folder holds. The old-save hands are a function of the saved state, not of anything left in memory. Every existing assertion stays as strict as before, so this only adds checks.

@@ -2,9 +2,9 @@
  * Plays a Game by typed commands and checks the tutorial's hands and steps. A hand is counted as
  * one "text Text_Guide" line in the screen dump, and a step is passed when the save holds "1"
  * under its Guide_ key. Until keeps waiting until a stat condition holds, so the checks follow the
- * game's progress rather than fixed timings. The tests cover three cases: playing the first steps
- * and restarting from the same save folder, seeding only Player_Level, and seeding a level and
- * coins before doing one action.
+ * game's progress rather than fixed timings. The tests cover three cases: playing the first steps,
+ * seeding only Player_Level, and seeding a level and coins before doing one action. Each case is
+ * also reopened from its save folder, to check that the passed steps come back as they were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +17,16 @@
         /// <summary>
         /// Order of the Guide_ keys whose saved values are joined into the ten-character strings of
         /// the old-save theory. The tenth place is step 41, so "1111111001" means steps 1 to 7 and
-        /// step 41 are passed, and steps 8 and 9 are not.
+        /// step 41 are passed, and steps 8 and 9 are not. Passed builds such a string from a game.
         /// </summary>
         static readonly string[] Steps = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "41" };
+
+        /// <summary>The saved Guide_ values in Steps order, one character per step; a missing key throws.</summary>
+        static string Passed(Game game)
+        {
+            Dictionary<string, string> save = game.Save();
+            return string.Concat(Steps.Select(s => save["Guide_" + s]));
+        }
 
         /// <summary>The guide hands on screen: each shows its Text_Guide under its form.</summary>
         static int Hands(Game game) => game.Play("screen").Split('\n').Count(l => l.Contains("text Text_Guide"));
@@ -70,11 +77,14 @@
                 saveFolder = game.SaveFolder;
             }
             // Reopens from the same folder. After 20 seconds the first run already showed both
-            // hands, so seeing none here means the passed steps were loaded.
+            // hands, so seeing none here fits the passed steps being loaded, and the loaded save
+            // is read to check it directly.
             using (var again = new Game(saveFolder))
             {
                 again.Play("wait 20");
                 Assert.Equal(0, Hands(again));
+                Dictionary<string, string> loaded = again.Save();
+                Assert.Equal(("1", "1"), (loaded["Guide_1"], loaded["Guide_10"]));
             }
         }
 
@@ -95,13 +105,41 @@
             using var game = new Game(save: new Dictionary<string, object> { ["Player_Level"] = level });
             game.Play("wait 1");
             Assert.Equal(hands, Hands(game));
-            Dictionary<string, string> save = game.Save();
-            Assert.Equal(passed, string.Concat(Steps.Select(s => save["Guide_" + s])));
+            Assert.Equal(passed, Passed(game));
+        }
+
+        /// <summary>
+        /// The same rows as the old-save theory, reopened from the save folder: the steps passed
+        /// from the level stay passed, and the same hands come back.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0000000000", 0)]
+        [InlineData(2, "1000000000", 1)]
+        [InlineData(3, "1110111000", 1)]
+        [InlineData(5, "1111111001", 2)]
+        [InlineData(6, "1111111111", 0)]
+        public void AnOldSaveKeepsItsPassedStepsAndHandsAfterARestart(int level, string passed, int hands)
+        {
+            string saveFolder;
+            using (var game = new Game(save: new Dictionary<string, object> { ["Player_Level"] = level }))
+            {
+                game.Play("wait 1");
+                Assert.Equal(passed, Passed(game));
+                saveFolder = game.SaveFolder;
+            }
+            // Nothing is seeded here, so every step and hand comes from what the folder holds.
+            using (var again = new Game(saveFolder))
+            {
+                again.Play("wait 1");
+                Assert.Equal(hands, Hands(again));
+                Assert.Equal(passed, Passed(again));
+            }
         }
 
         /// <summary>
         /// At level 1 the same price-upgrade click passes Guide_3 with 1000 coins but leaves it at
-        /// "0" with none. At level 0 Guide_10 is passed by waiting 60 seconds.
+        /// "0" with none. At level 0 Guide_10 is passed by waiting 60 seconds. Each row is then
+        /// reopened from its save folder, where the step must read the same.
         /// </summary>
         [Theory]
         [InlineData(0, 0, "wait 60", "Guide_10", 0, 1, "1")]
@@ -119,14 +157,26 @@
             var save = new Dictionary<string, object> { ["Player_Level"] = level, ["Guide_1"] = 1, ["CoinCount"] = coins.ToString() };
             if (level > 0)
                 save["Guide_10"] = 1;
-            using var game = new Game(save: save);
-            game.Play("wait 1");
-            Assert.Equal(handsBefore, Hands(game));
-            // The trailing wait lets the screen catch up with the action before hands are counted.
-            game.Play(action + "\nwait 1");
-            Assert.Equal(handsAfter, Hands(game));
-            // A step missing from the save counts as "0".
-            Assert.Equal(passed, game.Save().GetValueOrDefault(step, "0"));
+            string saveFolder;
+            using (var game = new Game(save: save))
+            {
+                game.Play("wait 1");
+                Assert.Equal(handsBefore, Hands(game));
+                // The trailing wait lets the screen catch up with the action before hands are counted.
+                game.Play(action + "\nwait 1");
+                Assert.Equal(handsAfter, Hands(game));
+                // A step missing from the save counts as "0".
+                Assert.Equal(passed, game.Save().GetValueOrDefault(step, "0"));
+                saveFolder = game.SaveFolder;
+            }
+            // Reopened from the same folder, the step keeps what the action left: a passed step
+            // stays "1", and a click that did not pass it is not turned into a pass by loading.
+            // Hands are not counted here, since panels the action opened are not part of the save.
+            using (var again = new Game(saveFolder))
+            {
+                again.Play("wait 1");
+                Assert.Equal(passed, again.Save().GetValueOrDefault(step, "0"));
+            }
         }
     }
 }
